Code that wants to react when the user switches between the two radio buttons has to watch both buttons and hears about every switch twice. Offer a RadioButtonSelectionChanged event that fires once per switch, with this control as sender. The existing events must behave as before.

The right-hand button's event here is a plain pass-through to radioButtonGroup.CheckedChanged, and the left one is probably forwarded the same way from radioButtonKubun. CheckedChanged fires whenever a button's state flips, in either direction. Since the two buttons exclude each other, one switch flips both. A form that reloads its tree on a switch therefore either does the work twice or has to filter by state itself, and the sender it receives is an inner button it has no other access to.

I want the control to do that filtering once. Both buttons get a shared private handler, wired straight after InitializeComponent, when the buttons exist. It raises the new event only if the button that sent the notification is now checked. Listening to just one button would also give one notification per switch, but it would fire when that button is merely cleared with nothing else chosen. Changing the existing events to filter would break subscribers that rely on hearing about the clearing, so they stay as they are.

Take the left button checked and the user clicking the right one. Today there are two CheckedChanged notifications: one from radioButtonKubun with Checked false, one from radioButtonGroup with Checked true. With the new event, the first is ignored and the second raises it once, with the control as sender. If code instead sets the left button to false while it is checked, only the clearing notification occurs, so the new event stays silent. That leaves nothing selected, which is not a switch to another button, and the event's comment says so.

Checking a button when neither was checked does raise the event, because something becomes selected. Setting a button to the state it already has raises nothing, as CheckedChanged does not fire. A test should pin down one call per switch in each direction, the sender, silence on clearing, and that the per-button events still fire for both buttons.

@@ -29,6 +29,8 @@
                 // that handler resizes this field.
                 this.partsSearchTargetGeneral = new PartsSearchTargetGeneral();
                 InitializeComponent();
+                this.radioButtonKubun.CheckedChanged += this.RadioButton_CheckedChanged;
+                this.radioButtonGroup.CheckedChanged += this.RadioButton_CheckedChanged;
 
                 this.Controls.Add(this.partsSearchTargetGeneral);
 
@@ -133,6 +135,22 @@
             remove
             {
                 this.radioButtonGroup.CheckedChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// 選択中のラジオボタンが切り替わったときに1回だけ発生する
+        /// 選択が解除されただけの場合は発生しない
+        /// </summary>
+        public event EventHandler RadioButtonSelectionChanged;
+
+        private void RadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // The button that gets cleared reports a change too. Only the button that is now
+            // checked counts, so one switch raises the event once.
+            if (((RadioButton)sender).Checked)
+            {
+                this.RadioButtonSelectionChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
